On the display settings page the arrow keys have gaps. Left and Right do nothing when a units or decimal places option has the focus, so someone without a pointer cannot pick a different one with them. They should move the choice to the neighbouring option in that direction, wrapping at the ends and skipping any that are unavailable. Up and Down should also lead away from the OK button, where they currently go nowhere. Finally, Up or Down into the decimal places must not fail when the saved setting is two places and the probe does not offer that.

The arrow key handling on this page is meant to make it usable without a stylus, and it almost does. For Left and Right, the handler walks the form's own Controls collection, looks for the one that is Focused, and switches on its type name. There is a case for check boxes, which toggles them, and a case for radio buttons, which is supposed to step through the units or the decimal places.

The radio button case can never run. The unit and decimal place buttons sit inside panels, so the form's Controls contains the panels rather than the buttons. When DegC has the focus, the loop meets a panel, and a panel is not itself Focused just because a child is. The loop ends without a match, nothing moves, and Handled is left alone. The code that looks like the feature is dead.

Reading that dead code shows that reviving it as written would be wrong as well. Left increments the index and Right decrements it. The unit list is filled in the order C, F, K, so Left from C would land on F. I want Left to mean the previous option and Right the next one.

It also only moves the focus. Calling Focus on a radio button does not, on every flavour of Windows Forms, check it, and what matters to the user is the option that is checked when the page is accepted. A key press that shifts the focus and leaves the old unit chosen would be a subtle trap, so a move has to check the target and clear the others.

The simplest arrangement is to ask, before the loop over Controls starts, whether one of the two radio groups holds the focus. If so, the move happens there, the key is marked handled and the handler returns. If not, the existing loop runs and check boxes toggle as they do today. That lets both unreachable cases go, and Left and Right share one routine that differs only in a step of minus one or plus one.

I considered making the loop recurse into child containers, which would have made the old cases reachable. It would keep two mirrored copies of the wrapping arithmetic and still need the direction and the checking fixed. Asking each list which of its buttons is focused is shorter, and the lists already exist for this purpose.

With three units the arithmetic is easy to check. From C, index 0, Left gives (0 - 1 + 3) % 3, which is 2, so K becomes focused and checked. From K, Right gives (2 + 1 + 3) % 3, which is 0, back to C. Under the present lines both presses leave the focus and the choice where they are.

The decimal places need more care, because DP2 joins its list only when it is enabled. For a probe without it the list has two entries, and Right from DP1 gives (1 + 1 + 2) % 2, which is 0, so the choice wraps to DP0 and never reaches the unavailable button. Using the list for movement provides the skipping without any further test.

Clearing the old choice cannot use that same list. If the saved setting is two places while the probe does not offer them, DP2 is probably checked and disabled at once, and it is missing from the list. Clearing only listed buttons would leave it checked next to the new choice, and the accepted value could then still be two. So the routine goes through the radio buttons of the target's parent panel and checks exactly the one that equals the target. I set every button explicitly instead of trusting the automatic exclusion to cover a disabled sibling.

The same saved setting exposes a second fault. The caller copies the stored number of decimal places into the page before showing it, so the remembered index can start at 2 while the list holds two buttons. Pressing Up on the date and time check box indexes radioButtonsDP with that value, and entry 2 of a two-entry list throws an ArgumentOutOfRangeException. Pulling the index back to the last available entry while the list is being filled, here 1, makes the press land on DP1. I do it there, not at each place that indexes the list, because that one spot knows whether DP2 is on offer.

That correction touches only where the focus goes. It does not alter which button is checked, so opening the page and accepting it does not quietly rewrite a saved two to a one. The value changes only when the user actually moves the choice, which seems the right moment for it.

The OK button is the remaining gap. In the Up and Down handling the switch has a case for check boxes only, so if the button takes the focus, by Tab or a tap, neither key does anything useful. I add a case for its type name, RoundedButtons, in keeping with how the switch already works. Up goes to the decimal places and Down to the date and time check box, treating OK as the last thing on the page. I am not making it a stop on the way round: Up from the first check box still goes to the decimal places, since I would want to confirm how that control takes focus before routing keys into it.

After a move the routine calls Focus on the target, and the GotFocus handlers, such as the one that sets selectedRadioButtonDeg to 0 for DegC, keep the remembered index in step. Nothing else has to write those fields, so a later Up or Down returns to the option just chosen. One thing still to check on a device is whether the platform moves radio buttons by itself on these keys; setting Handled should keep that from doubling the step, as it is already relied on for check boxes.

Tests should pin the choice as well as the focus. From C, Left ends with only K checked, and from K, Right ends with only C checked. With a probe that lacks DP2 and a stored value of two, Up from the first check box focuses DP1 without an exception, accepting untouched still returns two, and a Right followed by accepting returns zero. A check box should still toggle on either key, and Up and Down from a focused OK button should reach the decimal places and the first check box.

@@ -163,6 +163,11 @@
             if (DP2.Enabled)
             {
                 radioButtonsDP.Add(DP2);
+            }
+            else if (selectedRadioButtonDP == 2)
+            {
+                // The saved setting asks for more places than this probe offers
+                selectedRadioButtonDP = radioButtonsDP.Count - 1;
             }
 
             DTCB.Focus();
@@ -610,6 +615,9 @@
                     {
                         switch (ctrl.GetType().Name)
                         {
+                            case "RoundedButtons":
+                                radioButtonsDP[selectedRadioButtonDP].Focus();
+                                break;
                             case "CheckBox":
                                 if (ctrl.Name == "DTCB")
                                 {
@@ -661,6 +669,9 @@
                     {
                         switch (ctrl.GetType().Name)
                         {
+                            case "RoundedButtons":
+                                DTCB.Focus();
+                                break;
                             case "CheckBox":
                                 if (ctrl.Name == "DTCB")
                                 {
@@ -689,6 +700,12 @@
             }
             if (e.KeyCode == Keys.Left)
             {
+                if (MoveRadioSelection(-1))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 foreach (Control ctrl in Controls)
                 {
                     if (ctrl.Focused)
@@ -708,32 +725,6 @@
                                     }
                                 }
                                 break;
-                            case "RadioButton":
-                                if (ctrl == DegC || ctrl == DegF || ctrl == DegK)
-                                {
-                                    if (selectedRadioButtonDeg == radioButtonsDeg.Count - 1)
-                                    {
-                                        selectedRadioButtonDeg = 0;
-                                    }
-                                    else
-                                    {
-                                        selectedRadioButtonDeg++;
-                                    }
-                                    radioButtonsDeg[selectedRadioButtonDeg].Focus();
-                                }
-                                if (ctrl == DP0 || ctrl == DP1 || ctrl == DP2)
-                                {
-                                    if (selectedRadioButtonDP == radioButtonsDP.Count - 1)
-                                    {
-                                        selectedRadioButtonDP = 0;
-                                    }
-                                    else
-                                    {
-                                        selectedRadioButtonDP++;
-                                    }
-                                    radioButtonsDP[selectedRadioButtonDP].Focus();
-                                }
-                                break;
                         }
                         e.Handled = true;
                         break;
@@ -742,6 +733,12 @@
             }
             if (e.KeyCode == Keys.Right)
             {
+                if (MoveRadioSelection(1))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 foreach (Control ctrl in Controls)
                 {
                     if (ctrl.Focused)
@@ -754,33 +751,6 @@
                                     ((CheckBox)ctrl).Checked = !((CheckBox)ctrl).Checked;
                                 }
                                 break;
-                            case "RadioButton":
-
-                                if (ctrl == DegC || ctrl == DegF || ctrl == DegK)
-                                {
-                                    if (selectedRadioButtonDeg == 0)
-                                    {
-                                        selectedRadioButtonDeg = radioButtonsDeg.Count - 1;
-                                    }
-                                    else
-                                    {
-                                        selectedRadioButtonDeg--;
-                                    }
-                                    radioButtonsDeg[selectedRadioButtonDeg].Focus();
-                                }
-                                else
-                                {
-                                    if (selectedRadioButtonDP == 0)
-                                    {
-                                        selectedRadioButtonDP = radioButtonsDP.Count - 1;
-                                    }
-                                    else
-                                    {
-                                        selectedRadioButtonDP--;
-                                    }
-                                    radioButtonsDP[selectedRadioButtonDP].Focus();
-                                }
-                                break;
                         }
                         e.Handled = true;
                         break;
@@ -793,6 +763,49 @@
             }
         }
 
+        // Moves the choice within whichever radio button group has the focus.
+        // The radio buttons sit inside panels, so the form's own Controls
+        // collection does not contain them.
+        private bool MoveRadioSelection(int step)
+        {
+            return MoveWithinGroup(radioButtonsDeg, step) ||
+                MoveWithinGroup(radioButtonsDP, step);
+        }
+
+        private static bool MoveWithinGroup(List<Control> options, int step)
+        {
+            var current = -1;
+            for (var i = 0; i < options.Count; i++)
+            {
+                if (options[i].Focused)
+                {
+                    current = i;
+                }
+            }
+
+            if (current < 0)
+            {
+                return false;
+            }
+
+            // Wrap round at either end
+            var target = options[(current + step + options.Count) % options.Count];
+
+            // Go through the panel, not the list, so that a disabled
+            // button loses its check as well
+            foreach (Control ctrl in target.Parent.Controls)
+            {
+                var option = ctrl as RadioButton;
+                if (option != null)
+                {
+                    option.Checked = option == target;
+                }
+            }
+
+            target.Focus();
+            return true;
+        }
+
         private void DegC_GotFocus(object sender, EventArgs e)
         {
             selectedRadioButtonDeg = 0;
